The two conversion calls block the caller until the OCR engine returns a result, and they offer no way to bound that wait. If the engine stalls on a large or damaged input, the calling thread sits in its polling loop indefinitely. Callers need to be able to pass a time limit. When the limit runs out, the running conversion should be cancelled and the call should report failure. Afterwards the caller should be able to tell a timeout apart from an ordinary engine error. Existing calls without a limit must behave exactly as they do now.

Today `ProcessTTSOCR` and `ProcessOCR` follow the same pattern. They set a local `ret` to -99 and start a background task. That task queues every path with `CmOCRSDK_AddFileToRecognizeList`, runs the conversion, logs the code, and switches orientation detection off again. The calling thread meanwhile loops on `while (ret == -99)` with a 500 ms sleep. It leaves the loop only once the task has written a return code, and then it maps 0 to true and anything else to false. Nothing in that loop looks at time, so the wait lasts as long as the task takes to store a return code.

That is the gap. The engine is a shared, process-wide session. A conversion of many pages, or one that hangs inside the native code, keeps the caller blocked with no way out. The class already has `StopProcess`, which calls `CmOCRSDK_CancelProcess`, but a caller stuck inside `ProcessOCR` cannot reach it from the same thread. The natural place for a limit is therefore the waiting loop itself.

I want the limit to be opt-in and to leave the current signatures untouched. Each method gains an overload that takes `timeoutMilliseconds`. The existing two- and three-argument versions become one-line forwards that pass `System.Threading.Timeout.Infinite`. This follows the usual .NET convention that -1 means "no limit", so existing callers keep the exact behaviour they have today. The new overload rejects any value below -1 with an `ArgumentOutOfRangeException`. It checks this before the background task starts, so a bad argument never leaves a conversion running with nobody waiting for it.

The two methods differ only in which SDK call converts the files. So the waiting logic moves into one private helper, `WaitForConversion`, which takes the started `Task`, a `Func<int>` that reads the captured `ret`, and the timeout. Each public method still builds its own task body exactly as before: the same queuing loop, the same conversion call, the same log text, and the same `OpenOrientationInExport(false)`. Only the loop after `StartNew` is replaced by a call to the helper. Reading `ret` through a lambda keeps the closure semantics the current code already relies on. The lambda reads the same captured variable the task writes.

Inside the helper, the unlimited case is unchanged. It polls every 500 ms while the code is -99, then returns `result() != 0` as false and 0 as true. With a finite limit, a `System.Diagnostics.Stopwatch` started at the top of the helper is checked on each pass before sleeping. I write the type fully qualified, the same way the file already writes `System.Threading.Thread` and `System.Runtime.InteropServices.Marshal`, so no new using directive is needed. Once the elapsed time reaches the limit while the code is still -99, the helper does four things: it records the timeout, writes one log line through `LogHelper.LogInfo` as the file already does, calls `StopProcess()`, and returns false.

I considered returning false straight after requesting the cancel. I rejected that because the session is shared. The background task might still be inside the native conversion, and it has not yet run `OpenOrientationInExport(false)`. A caller that immediately starts the next conversion would then queue files into a busy session, and orientation detection might still be switched on. So after cancelling, the helper keeps sleeping in 500 ms steps until `task.IsCompleted`, and only then returns. The drawback is that if the engine ignores the cancel request, the caller still waits for the native call to end. That is no worse than today, and it keeps the one-session assumption intact.

Waiting on `task.IsCompleted` rather than on `ret` has a useful side effect in the timeout path. If the SDK throws inside the task, `ret` stays -99 forever, and the current loop never returns. With a finite timeout, the cancel path watches the task itself, and a faulted task counts as completed, so the call returns false. I do not use `task.Wait()` there because it would rethrow the fault as an `AggregateException`, and these methods have always reported failure as false. In the unlimited case the behaviour is deliberately unchanged: the loop still keys on `ret`, exactly as today.

A plain false cannot distinguish "the engine rejected the file" from "we gave up". So the class gains a public static `LastProcessTimedOut` with a private setter, next to the other static state. The helper clears it at the start of every wait and sets it only on the timeout path. Every call through either method therefore leaves it describing that call, and callers that never read it are unaffected. It is static state like `isInit` and `CurDirectoryName`, so it has the same one-session-per-process meaning.

One edge case is deliberate. If the conversion finishes with 0 in the short window between the timeout check and the cancel, the method still returns false with `LastProcessTimedOut` set. The caller asked to give up at that point, and reporting a timeout consistently is easier to reason about than a result that depends on a race. The limit is also only as precise as the polling interval. A 1000 ms limit on a stalled run gives up after roughly 1000 to 1500 ms of waiting, plus the time the cancel takes. A limit of 0 cancels on the very first check, before any sleep, unless the task has already stored a code.

Here are two examples. Take `ProcessOCR(files, dst, lang)` on a run where `CmOCRSDK_ConvertToFile` returns 0 after 90 seconds. Today that call returns true after about 90 seconds. After the change it forwards with -1, polls the same way, and still returns true after about 90 seconds, with `LastProcessTimedOut` false. Now take `ProcessOCR(files, dst, lang, 60000)` on the same run. Around the 60-second mark the elapsed time passes 60000 while `ret` is still -99. The method calls `StopProcess()` and waits for the task to finish its cleanup. It then returns false with `LastProcessTimedOut` true. Today the same run gives no such option at all.

A third example covers the argument check. `ProcessTTSOCR(files, lang, -5)` throws `ArgumentOutOfRangeException` before anything is queued. A value of -1 is treated as unlimited, exactly like the old overload.

The comment in `ProcessTTSOCR` that says the caller polls every 500 ms until the task stores the code, returning only after the conversion ends, is no longer accurate for the limited overload. I will reword it so it describes the helper waiting until the code arrives or the timeout runs out. The comment in `ProcessOCR` that refers to the same blocking pattern stays true. The orientation comment stays where it is, because that behaviour does not change.

A test should pin down several things. Both old overloads must return the same booleans as before for a return code of 0 and a nonzero code, and leave `LastProcessTimedOut` false. A limited call whose conversion runs past the limit must return false, must have called cancel, must have set the flag, and must not return before the task has completed. A limited call that finishes in time must return the normal result with the flag cleared, even right after a previous timed-out call. Values below -1 must throw before anything is queued.

@@ -37,6 +37,12 @@
 
         private static bool isInit = false;
 
+        /// <summary>
+        /// Set by every ProcessOCR / ProcessTTSOCR call. True when that call gave up because the
+        /// conversion ran past the timeout passed by the caller and was cancelled.
+        /// </summary>
+        public static bool LastProcessTimedOut { get; private set; }
+
         #region Init
         /// <summary>
         /// OCR初始化
@@ -146,11 +152,25 @@
         /// <returns></returns>
         public static bool ProcessTTSOCR(List<string> srcPath, string language)
         {
+            return ProcessTTSOCR(srcPath, language, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 处理TTSOCR，超时则取消
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <param name="language"></param>
+        /// <param name="timeoutMilliseconds">Longest wait in milliseconds; Timeout.Infinite (-1) waits until the conversion ends</param>
+        /// <returns></returns>
+        public static bool ProcessTTSOCR(List<string> srcPath, string language, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             int ret = -99;
-            // -99 marks the result as not yet set. The caller blocks, polling every 500 ms, until
-            // the background task stores the SDK return code, so this method returns only after
-            // conversion ends. Any nonzero code means failure.
-            Task.Factory.StartNew(() =>
+            // -99 marks the result as not yet set. WaitForConversion blocks the caller, polling
+            // every 500 ms, until the background task stores the SDK return code or the timeout
+            // runs out. Any nonzero code means failure.
+            var task = Task.Factory.StartNew(() =>
             {
                 foreach (var item in srcPath)
                 {
@@ -162,15 +182,7 @@
                 // OpenOrientationInExport applies to one conversion only.
                 OpenOrientationInExport(false);
             });
-            while (ret == -99)
-            {
-                System.Threading.Thread.Sleep(500);
-            }
-            if (ret != 0)
-            {
-                return false;
-            }
-            return true;
+            return WaitForConversion(task, () => ret, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -179,10 +191,25 @@
         /// <returns></returns>
         public static bool ProcessOCR(List<string> srcPath, string dstPath, string language)
         {
+            return ProcessOCR(srcPath, dstPath, language, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 处理OCR，超时则取消
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <param name="dstPath"></param>
+        /// <param name="language"></param>
+        /// <param name="timeoutMilliseconds">Longest wait in milliseconds; Timeout.Infinite (-1) waits until the conversion ends</param>
+        /// <returns></returns>
+        public static bool ProcessOCR(List<string> srcPath, string dstPath, string language, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             int ret = -99;
             // Same blocking pattern as ProcessTTSOCR, with -99 as the unset marker. Files are
             // queued first, then converted to dstPath in a single call.
-            Task.Factory.StartNew(() =>
+            var task = Task.Factory.StartNew(() =>
             {
                 foreach (var item in srcPath)
                 {
@@ -192,11 +219,40 @@
                 LogHelper.LogInfo("CmOCRSDK_ConvertToFile" + ret);
                 OpenOrientationInExport(false);
             });
-            while (ret == -99)
-            {
+            return WaitForConversion(task, () => ret, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// 等待OCR转换结束
+        /// </summary>
+        /// <param name="task">background task that queues the files and runs the conversion</param>
+        /// <param name="result">reads the SDK return code; -99 while the conversion is still running</param>
+        /// <param name="timeoutMilliseconds"></param>
+        /// <returns></returns>
+        private static bool WaitForConversion(Task task, Func<int> result, int timeoutMilliseconds)
+        {
+            LastProcessTimedOut = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (result() == -99)
+            {
+                if (timeoutMilliseconds != System.Threading.Timeout.Infinite
+                    && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    // The SDK session is shared, so the run is cancelled and the background task
+                    // is allowed to finish (including its orientation reset) before returning;
+                    // otherwise the next conversion could start on a session that is still busy.
+                    LastProcessTimedOut = true;
+                    LogHelper.LogInfo("CmOCR conversion timed out after " + timeoutMilliseconds + "ms");
+                    StopProcess();
+                    while (!task.IsCompleted)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+                    return false;
+                }
                 System.Threading.Thread.Sleep(500);
             }
-            if (ret != 0)
+            if (result() != 0)
             {
                 return false;
             }
